When a check-end test fails, the failure says almost nothing about the cause. An exception thrown by the check-end job is caught and shown to the user through the dialog service, so the test only sees a wrong run count or a bare "sequence contains no elements". The text that explains it sits unread in the dialog lists. Failures in the run-count, dialog-count and event-delivery checks should say what the check end worked on and what the user would have seen. For the event test, it should also be clear whether delivery went wrong before or after unsubscribing. No existing check may get weaker.

The check-end job does not fail loudly. As the comment in the second test says, an exception the job throws is caught and shown as the newest error, so it ends up in `dialogs.Erros` and never reaches the test runner. That is right for the user and awkward for whoever reads a red test: the cause is already recorded in the test's own objects, but none of the count checks print it.

The event test suffers most. It ends in `Assert.Same(results, done.Single())` and `Assert.Empty(dialogs.Messages)`. Suppose the job fails with an `ArgumentException` saying "bad layout" before anything is added to `done`. Under the present lines `done.Single()` throws an `InvalidOperationException` about an empty sequence, and the later check on `dialogs.Messages` is never reached. With the new lines the test stops right after the first `Publish` with "Publish while subscribed gave 0 finished jobs.", followed by the map count of 1, "Caught exception: none" and the dialog texts, where "bad layout" should appear.

The same test also blurs two different faults. `done` is only looked at after both publishes, so a missing first delivery and an unwanted second one are told apart only by the wording of the `Single()` exception. Worse, a delivery that skipped the first `Publish` and arrived on the second would still leave one entry and pass. I want a check between the first `Publish` and `Unsubscribe`, and then another after the second `Publish`. The first one relies on the subscription running on the publisher thread, so that the work is finished when `Publish` returns, and I say so in a comment there.

In the second test the weak spots are the counters. If the job wrongly ran once on an empty map, `Assert.Equal(0, runs)` would report only expected 0 and actual 1. The new line reports "The job ran 1 times without a result." and then the map count, the caught exception "InvalidOperationException: solver stopped" and both dialog lists. Likewise `dialogs.Erros.Single()` on an empty list throws without telling whether a message appeared that was not an error. Checking the error count first, with the description attached, answers that, and the existing check for "solver stopped" stays directly behind it.

I considered writing the dialog contents to the test output instead. That would put the explanation beside the failure rather than in it, need extra plumbing in the test class, and print on passing runs as well. The `Assert.True` form with a message keeps everything in one place and needs nothing new from the test library. The price is that the expected and actual values are no longer printed automatically, so each count message has to name the expectation or the actual number itself.

One shared private method, `DescribeCheckEnd`, builds the text for both tests, so the two cannot drift apart in what they report. It runs on passing runs too, since the message is an argument, so it must never throw itself. The event test has no caught exception, and the method writes "none" there instead of reading a null. Empty lists come out as empty brackets, which is itself useful: it says that the user saw nothing. I put each part on its own line because an error text may well be long.

The description is a snapshot, so it has to be taken at the right moment. In the second test the state changes between the two calls: a result joins the map and the dialogs grow. I therefore build the text again after the second call; reusing the first one would report an empty map for a failure that happens with one result present.

The conditions must stay as strict as today: zero runs and then one, exactly one message and one error after the first call, the same `results` instance delivered, and no message at the end of the event test. Each of these keeps its exact bound. The one added demand is that delivery has happened before `Unsubscribe`, which the test already means by its comment about the second `Publish`.

@@ -35,6 +35,27 @@
             public string ExceptionInfo { get; set; }
         }
 
+        /// <summary>
+        /// Tells what the check end worked on and what the user saw of it. An exception of the job
+        /// lands in the dialogs and not in the test, so a failed assert has to show them.
+        /// </summary>
+        private static string DescribeCheckEnd(CalcResults results, OBVOLOR_ModalDialogServiceMoq dialogs)
+        {
+            string caught = "none";
+            if (results.CatchedException != null)
+            {
+                caught = results.CatchedException.GetType().Name + ": " + results.CatchedException.Message;
+            }
+            return string.Join(Environment.NewLine, new[]
+            {
+                "",
+                "Results in map: " + results.ResultsMap.Count,
+                "Caught exception: " + caught,
+                "Dialog messages: [" + string.Join(" | ", dialogs.Messages) + "]",
+                "Dialog errors: [" + string.Join(" | ", dialogs.Erros) + "]"
+            });
+        }
+
         [Fact]
         public void FactoryRequestFindsTheResultOfAnEqualContext()
         {
@@ -65,8 +86,10 @@
             // With an exception set and an empty map, the job is not run. A single dialog message
             // shows the exception text as an error.
             results.SubcscribeOneCheckEnd(dialogs, r => runs++);
-            Assert.Equal(0, runs);
-            Assert.Single(dialogs.Messages);
+            string seen = DescribeCheckEnd(results, dialogs);
+            Assert.True(runs == 0, "The job ran " + runs + " times without a result." + seen);
+            Assert.True(dialogs.Messages.Count() == 1, "Expected exactly one dialog message." + seen);
+            Assert.True(dialogs.Erros.Count() == 1, "Expected exactly one dialog error." + seen);
             Assert.Contains("solver stopped", dialogs.Erros.Single());
 
             var result = new XEP_SDFResult(XEP_SectionCheckInterfacesFactory.CreateResultContext(1, 1, 1, 1));
@@ -74,7 +97,9 @@
             // Once a result is present, the job runs: runs goes from 0 to 1. The exception the job
             // throws is caught and shown as the newest error.
             results.SubcscribeOneCheckEnd(dialogs, r => { runs++; throw new ArgumentException("bad layout"); });
-            Assert.Equal(1, runs);
+            // The map and the dialogs have changed since the first call, so they are described anew.
+            seen = DescribeCheckEnd(results, dialogs);
+            Assert.True(runs == 1, "Expected one run of the job in all, but it ran " + runs + " times." + seen);
             // With one entry in the map, that entry is the result returned for the calculation.
             Assert.Same(result, results.GetResult4Calc());
             Assert.Contains("bad layout", dialogs.Erros.Last());
@@ -96,13 +121,19 @@
 
             var ev = container.Resolve<IXEP_EventResolver<XEP_OneCheckEndEvent>>().Resolve();
             ev.Publish(results);
+            // The subscription asks for the publisher thread, so the job is done when Publish returns.
+            Assert.True(done.Count == 1,
+                "Publish while subscribed gave " + done.Count + " finished jobs." + DescribeCheckEnd(results, dialogs));
             // The second Publish comes after Unsubscribe, so done gains no second entry.
             ev.Unsubscribe(token);
             ev.Publish(results);
 
+            string seen = DescribeCheckEnd(results, dialogs);
+            Assert.True(done.Count == 1,
+                "Publish after Unsubscribe raised the finished jobs from 1 to " + done.Count + "." + seen);
             Assert.Same(results, done.Single());
             // No dialog appears, since the results carry no exception and the job did not throw.
-            Assert.Empty(dialogs.Messages);
+            Assert.True(!dialogs.Messages.Any(), "Expected no dialog message." + seen);
         }
     }
 }
